The home space can show content that no longer belongs to whoever is using it. If the user changes or logs out while a request is still running, its late answer still fills the rows, so items appear twice or show up after logout. A late failure still opens the retry dialogue, and its retry still refills. Emptied rows also keep their "more" buttons. Only the latest fill should count, nothing should arrive after logout or once the component is destroyed, and a "more" button should stay hidden while its row is empty, including during loading.

The weakness comes down to when things happen. UserSpaceInit empties the rows at the moment it sends its request, but the items only appear when the answer comes back. The clear therefore protects against items that are already on screen and does nothing about items still on their way. Between the request and the answer the user can change, log out, or leave the screen, and the callback never asks whether any of that has happened.

The first consequence is duplication. Suppose the home screen opens and sends its first request, and a login arrives before the answer. UserSpaceInit runs again, the summed childCount is 0, so the clear is skipped, and a second request goes out. If each answer carries five books and one course, the first puts five children under userPB and one under userCW, and the second adds the same again. The rows end at ten and two, although the method's own summary promises that a repeat call does not add duplicates.

The second consequence is worse in meaning, if not in mechanics. With one request in flight and a logout in between, UserSpaceClear finds nothing to destroy and sets every maxIndex to 0. The answer then arrives and puts five books under userPB for a user who has just left. Nothing in the present callback stands in the way, because it goes straight to checking model.book.

The failure side has the same gap twice over. An error belonging to an abandoned request still opens the UserDelete dialogue, even when a newer request is running or nobody is logged in. And a dialogue that was opened legitimately can outlive its reason: if the user logs out while it is on screen and then picks Operate, the result handler calls UserSpaceInit and starts filling again.

Destruction is the last way to be late. OnDestroy detaches both event handlers, which stops new fills, but it does not touch a callback the service is already holding. When that callback runs, it reaches for the transforms of rows that have probably been destroyed along with the component, and Unity raises an error on such access.

The "more" buttons are a smaller part of the same story. UserSpaceClear resets only children and maxIndex, and its summary says outright that the buttons keep their state. A row of five books shows its button, since five is more than four. After a logout that row has no children and the button is still there, offering more of a list that no longer exists. The same is true during a refill, until the new answer arrives.

I want one rule that covers all the late arrivals, so I give each fill a number. A private int, currentFill, holds the number of the fill that still counts. UserSpaceClear raises it, UserSpaceInit reads it into a local right after clearing, and both callbacks compare their local with the field before doing anything. A mismatch means something newer has happened, and the callback returns without touching a row or opening a dialogue.

Comparing user ids is the obvious alternative, since UserServices.UserId is already at hand when the request is sent. I decide against it because it misses the case where the same user logs out and back in, or where UserSpaceInit is simply called twice: both answers carry the right id and both would fill. It also depends on what UserId holds after a logout, which I would have to check. Clearing again at the start of the callback would cure the duplicates, but it would still let an answer fill the rows after a logout, so it solves only half the problem.

Putting the increment inside UserSpaceClear means the clear has to run on every fill, not only when some row has children. So I drop the childCount condition. It was an optimisation that skipped a cheap operation, and it is exactly the condition that is false in the overlapping case. With no children the loops do nothing, maxIndex is set to 0 before the answer sets it anyway, and the buttons are hidden while the first answer is awaited. That last effect is visible on the first load if the scene has them active, and it matches what the rows then hold.

With the numbers in place the first example reads differently. The field starts at 0, the opening fill becomes 1 and the login's fill becomes 2. The first answer compares 1 with 2 and returns, the second compares 2 with 2 and fills, so userPB ends with five children and userCW with one. In the logout example the fill is 1, the clear moves the field to 2, and the answer is dropped with userPB still at 0. The order of the two answers does not matter either, because only the one holding the current number is let through.

In the error callback I check twice. The outer check keeps a stale failure from opening the dialogue at all. The inner one sits beside the Operate comparison, because the dialogue stays open for as long as the user likes and the field can move in that time. A retry chosen from a dialogue that is still current works as it does now: it calls UserSpaceInit, which takes a new number. A retry chosen after a logout does nothing. OnDestroy raises the field too, so a callback that outlives the component stops at a plain integer comparison and never reaches a Unity object.

For the buttons, each of the four blocks in UserSpaceClear would need one more line, and those blocks already repeat the same loop with only the row's name changed. I move that loop into a small private method that takes a row and its button, so the pairing is written down once per row and none can be forgotten. The way children are removed stays the same: the count is read once and index 0 is destroyed each time. Row visibility stays as it is, because the present summary treats it as something the next fill decides and I see no fault in that.

One trade-off deserves saying. If two requests overlap for the same user and the newer one fails, the older answer is no longer used as a fallback; the user gets empty rows and the retry dialogue. I think that is right, since the dialogue then tells the truth about the latest attempt. The approach also assumes that HomeServices.UserRecommend answers every call it is given. If it ever merged a second call into a running one and answered only the first, the rows would stay empty, so that is worth confirming.

Existing callers expect a refill to leave a single course where there was one before and five books where the answer has five, and those expectations hold. New tests should pin down two fills started back to back ending with one set of items, a logout before the answer leaving all four rows at zero children, and a late failure opening no dialogue. Two more belong beside them: a retry chosen after a logout leaves the rows empty, and with five books loaded, pbMoreBtn is active before a logout and inactive after it.

@@ -5,7 +5,8 @@
  * logging out empties them. OnDestroy removes both handlers that Start added. A failed request
  * offers a retry dialogue that runs the whole fill again. Each row is a GridAndLoop whose children
  * are item prefabs, and each row has a "more" button that is shown only when that row has more
- * than four items.
+ * than four items. Only the latest fill counts: an answer or a failure that arrives after a newer
+ * fill, a logout or the destruction of this component is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,10 @@
 
         public UnityEngine.UI.ScrollRect userSpaceScroll;
 
+        // Number of the fill whose answer may still be shown. Every clear raises it, so a callback
+        // that remembers a smaller number knows that it comes too late.
+        private int currentFill = 0;
+
         void Start()
         {
             // The first fill runs before the subscriptions, so a user change raised during Start's
@@ -43,6 +48,9 @@
         {
             UserServices.OnUserChanged -= OnUserChange;
             UserServices.OnUserChanged -= HomeServices.OnUserChange;
+            // A request may still be answered after this point, when the rows can no longer be
+            // used, so its callbacks are made to count as late.
+            currentFill++;
         }
 
         public void OnUserChange(bool isLogin)
@@ -64,14 +72,20 @@
         /// </summary>
         public void UserSpaceInit()
         {
-            if (userPB.transform.childCount + userCW.transform.childCount + userVideos.transform.childCount + userCollect.transform.childCount > 0)
-            {
-                UserSpaceClear();
-            }
+            // The clear runs even when the rows are empty, because it also gives up a request that
+            // is still under way. The number read after it belongs to this fill alone.
+            UserSpaceClear();
+            int fill = currentFill;
             // The rows are filled later, in the callback, so this method returns before any item
             // exists; the error callback replaces the rows with a retry dialogue.
             HomeServices.UserRecommend(UserServices.UserId, model =>
             {
+                // A newer fill, a logout or OnDestroy has come in between, so these items no longer
+                // belong in the rows.
+                if (fill != currentFill)
+                {
+                    return;
+                }
                 if (model.book != null)
                 {
                     // Each entry gets its own prefab instance under the row. The instance is
@@ -176,11 +190,17 @@
                 }
             }, (error) =>
             {
+                // The failure of a request that was given up is of no interest to the user.
+                if (fill != currentFill)
+                {
+                    return;
+                }
                 // Choosing the Operate result calls UserSpaceInit again, which first clears any
-                // rows that were partly filled.
+                // rows that were partly filled. The dialogue can stay open across a logout or a
+                // newer fill, so the number is compared once more when the result comes.
                 DialogueManager.Instance.OpenDialogue(EnumDialogue.UserDelete, result =>
                 {
-                    if (result == EnumDialogueResult.Operate)
+                    if (result == EnumDialogueResult.Operate && fill == currentFill)
                     {
                         UserSpaceInit();
                     }
@@ -193,40 +213,34 @@
         }
 
         /// <summary>
-        /// Only the children and maxIndex of each row are reset. Row visibility and the "more"
-        /// buttons keep their state until the next fill.
+        /// Both a new fill and a logout come through here. Every row is emptied, its "more" button
+        /// is hidden, and a request that is still under way is given up. Row visibility keeps its
+        /// state until the next fill.
         /// </summary>
         private void UserSpaceClear()
         {
+            currentFill++;
+            ClearRow(userPB, pbMoreBtn);
+            ClearRow(userCW, cwMoreBtn);
+            ClearRow(userVideos, videosMoreBtn);
+            ClearRow(userCollect, collectMoreBtn);
+        }
+
+        /// <summary>
+        /// Removes the items of one row and hides the "more" button that belongs to it.
+        /// </summary>
+        private void ClearRow(GridAndLoop row, GameObject moreBtn)
+        {
             // The count is read once because childCount drops after each DestroyImmediate, so
             // index 0 is always the next child to remove.
-            int count = userPB.transform.childCount;
+            int count = row.transform.childCount;
             for (int i = 0; i < count; i++)
             {
-                DestroyImmediate(userPB.transform.GetChild(0).gameObject);
+                DestroyImmediate(row.transform.GetChild(0).gameObject);
             }
-            userPB.maxIndex = 0;
-
-            count = userCW.transform.childCount;
-            for (int i = 0; i < count; i++)
-            {
-                DestroyImmediate(userCW.transform.GetChild(0).gameObject);
-            }
-            userCW.maxIndex = 0;
-
-            count = userVideos.transform.childCount;
-            for (int i = 0; i < count; i++)
-            {
-                DestroyImmediate(userVideos.transform.GetChild(0).gameObject);
-            }
-            userVideos.maxIndex = 0;
-
-            count = userCollect.transform.childCount;
-            for (int i = 0; i < count; i++)
-            {
-                DestroyImmediate(userCollect.transform.GetChild(0).gameObject);
-            }
-            userCollect.maxIndex = 0;
+            row.maxIndex = 0;
+            // An empty row has nothing more to show.
+            moreBtn.SetActive(false);
         }
     }
 }
